Battle rewards go wrong at two edges of the outcome bands. When the data has no epic_defeat entry, asking for the price or league points of a battle at exactly 0 fails with a null reference; it should give an empty reward. The same applies to any band of a BattleReward created with no data. Separately, a victory fraction of exactly 0.7 pays the victory reward, although the documented bands put it in good victory. Price and league points must always agree on the band. Adding a reward should give the same totals as today, but the result should no longer share the added reward object.

The two lookups turn a victory fraction into a band and then read one value from it. Both walk the same ladder of comparisons, one returning m_price and the other m_leaguePoint. Both have the same two weak spots, at the bottom of the ladder and at 0.7, so whatever I change has to hold for both of them.

The first weak spot is a fraction of exactly 0. The lookup returns _epicDefeat.m_price without checking that the band exists. The dictionary constructor only assigns _epicDefeat when the epic_defeat key is present, and its own comment says the band otherwise stays null. So data that the constructor accepts as valid yields an object that throws on a total loss, a result a player can certainly reach.

Add hides this in some flows. When a band is null it puts additiveReward in its place, so after Add a zero result returns the additive price and does not fail. BattleSystem does call Add on the result's reward, but a reward that never passes through Add keeps the hole. Whether a lost battle crashes therefore depends on an unrelated earlier step, and I do not want to leave it that way.

That behaviour of Add also settles what an absent band should be worth. If a missing band plus a reward equals just that reward, the missing band is already being treated as nothing. An empty Reward says the same thing directly. Falling back to the total defeat band is the other option the ladder suggests, but it would raise the totals Add produces today for the missing band, and nothing in the data asks for that.

So I start every band field as a new Reward. The dictionary constructor overwrites the ones it finds, and an absent epic_defeat simply leaves the empty one in place. This also covers the parameterless constructor, where today all six fields are null and every fraction throws. A check only at the zero branch would fix the one key and leave the other five bands of such an object broken.

The cost is a few short-lived Reward objects when the dictionary constructor replaces its bands. These objects are built when reward data is parsed or when a reward is added, not in a tight loop as far as I can tell, so I accept that in exchange for one simple rule: a band is never null by omission.

With that rule in place, the six null checks in Add have nothing left to guard. Each band becomes a plain sum with additiveReward. Keeping the old branches would suggest a state that construction no longer produces, and they carry a second awkwardness: a null band receives the argument itself, so with several null bands the result holds the same Reward several times over. Changing that object later would change all of them at once.

The totals from Add should not move. For a supplied band the expression is the same sum as before. For an absent one it becomes an empty reward plus the argument, where it used to be the argument alone. That is equal as long as a default Price is neutral under addition, which it probably is, since an empty price should hold zero amounts. It is still worth confirming in Price before this goes in.

The second weak spot is the type of the thresholds. The parameter is a float, but 0.3, 0.5 and 0.7 are double literals, so the float is widened before the comparison. The nearest float to 0.7 is about 0.699999988, which is less than the double 0.7. The test p_percentVictory < 0.7 is then true for 0.7f, and the battle pays the victory reward although the summary says that band ends below 0.7.

Writing the thresholds as 0.3f, 0.5f and 0.7f makes both sides the same type. The other two limits do not change any result: 0.5 is exact in both types, and the float nearest 0.3 is about 0.300000012, already above the double, so 0.3f lands in defeat before and after. The only fraction that changes band is 0.7f itself. An epsilon would shift neighbouring fractions as well, which goes further than the documented bands call for.

I also want the ladder to exist once. Correcting the literals twice would work today, but price and league points come from separate calls, and BattleResult makes both with the same fraction. If the two ladders ever drift apart, one battle gets the price of one band and the points of another. A private selector that returns the Reward lets each public method read its own value from the same choice, and their signatures stay as they are.

Two inputs show the difference. With a dictionary lacking epic_defeat and a fraction of 0, the present lookup dereferences null and throws; with the new one it picks the empty reward and returns its price, and the league points are probably 0. With 0.7f, the present code returns _victory.m_price and _victory.m_leaguePoint; the new code skips that test, passes the one against 1.0f and returns the good victory values for both.

The rest of the ladder keeps its order and meaning. Zero is still tested first, so only an exact 0 is epic defeat, while a negative fraction still falls through to total defeat. Anything from 1 up is still perfect. ConfirmBattleDisplay asks for 0.5f, which fails the test against 0.5 under either literal type and keeps getting the victory band. The comments on the constructor and on Add describe null bands, so they have to change with the code.

Tests should build a BattleReward without epic_defeat and check that a fraction of 0 gives an empty price and no points, both directly and on a BattleReward built with no data. They should check 0.3f, 0.5f, 0.7f and 1.0f with distinct values per band, comparing price and points together, plus a fraction just below 0.7f that must still be victory. A last one should call Add on a reward with the absent band, expect the additive amounts at 0, and then set the argument's m_leaguePoint to confirm that the result does not follow it.

@@ -1,7 +1,8 @@
 /*
  * Reward pairs a price with a league-point count, and two rewards can be added together.
  * BattleReward keeps one reward per battle outcome band, built from a dictionary or a list of six
- * prices. It maps a victory fraction to that band's price or league points. Add returns a new
+ * prices. A band that is not supplied is an empty reward. BattleReward maps a victory fraction to
+ * that band's price or league points. Add returns a new
  * BattleReward with a reward added to every band, leaving the original's fields unassigned.
  */
 using System.Collections;
@@ -52,12 +53,13 @@
 
 public class BattleReward
 {
-	private Reward _epicDefeat;
-    private Reward _totalDefeat;
-	private Reward _defeat;
-	private Reward _victory;
-	private Reward _goodVictory;
-	private Reward _perfectVictory;
+	// Every band starts as an empty reward, so a band that is never supplied is worth nothing.
+	private Reward _epicDefeat = new Reward();
+	private Reward _totalDefeat = new Reward();
+	private Reward _defeat = new Reward();
+	private Reward _victory = new Reward();
+	private Reward _goodVictory = new Reward();
+	private Reward _perfectVictory = new Reward();
 	
 	public BattleReward() 
 	{
@@ -66,7 +68,7 @@
 	public BattleReward(IDictionary p_dictionary)
 	{
 		// epic_defeat is optional; the other five keys are read unchecked. When epic_defeat is
-		// absent, that band stays null until Add fills it with the additive reward alone.
+		// absent, that band stays an empty reward.
 		if (p_dictionary.Contains("epic_defeat"))
 		{
 			_epicDefeat = new Reward(p_dictionary["epic_defeat"] as IDictionary);
@@ -93,66 +95,19 @@
 	}	
 				
 	/// <summary>
-	/// A null band receives additiveReward itself rather than a sum, so that band and the argument
-	/// are the same object.
+	/// Every band, supplied or not, is summed with additiveReward, so no band of the result is the
+	/// same object as the argument.
 	/// </summary>
 	public BattleReward Add (Reward additiveReward)
 	{
 		BattleReward result = new BattleReward();
 				
-		if (_epicDefeat != null)
-		{
-			result._epicDefeat = _epicDefeat + additiveReward;
-		}
-		else
-		{
-			result._epicDefeat = additiveReward;
-		}
-		
-		if (_totalDefeat != null)
-		{
-			result._totalDefeat = _totalDefeat + additiveReward;
-		}
-		else
-		{
-			result._totalDefeat = additiveReward;
-		}
-		
-		if (_defeat != null)
-		{
-			result._defeat = _defeat + additiveReward;
-		}
-		else
-		{
-			result._defeat = additiveReward;
-		}
-		
-		if (_victory != null)
-		{
-			result._victory = _victory + additiveReward;
-		}
-		else
-		{
-			result._victory = additiveReward;
-		}
-		
-		if (_goodVictory != null)
-		{
-			result._goodVictory = _goodVictory + additiveReward;
-		}
-		else
-		{
-			result._goodVictory = additiveReward;
-		}
-		
-		if (_perfectVictory != null)
-		{
-			result._perfectVictory = _perfectVictory + additiveReward;
-		}
-		else
-		{
-			result._perfectVictory = additiveReward;
-		}
+		result._epicDefeat = _epicDefeat + additiveReward;
+		result._totalDefeat = _totalDefeat + additiveReward;
+		result._defeat = _defeat + additiveReward;
+		result._victory = _victory + additiveReward;
+		result._goodVictory = _goodVictory + additiveReward;
+		result._perfectVictory = _perfectVictory + additiveReward;
 		
 		return result;
 	}
@@ -160,26 +115,37 @@
 	/// <summary>
 	/// Bands: exactly 0 is epic defeat, below 0.3 is total defeat (negatives included), below 0.5
 	/// is defeat, below 0.7 is victory, below 1 is good victory, and 1 or more is perfect. Example:
-	/// 0.65 fails the first three tests and returns the victory price.
+	/// 0.65 fails the first three tests and returns the victory band.
+	/// </summary>
+	private Reward SelectBand (float p_percentVictory)
+	{
+		// Keep the thresholds as float literals. Against the double 0.7, a fraction of 0.7f
+		// compares as smaller and would drop to the victory band.
+		if (p_percentVictory == 0)
+			return _epicDefeat;
+
+		if (p_percentVictory < 0.3f)
+			return _totalDefeat;
+
+		if (p_percentVictory < 0.5f)
+			return _defeat;
+
+		if (p_percentVictory < 0.7f)
+			return _victory;
+
+		if (p_percentVictory < 1.0f)
+			return _goodVictory;
+
+		return _perfectVictory;
+	}
+
+	/// <summary>
+	/// Price of the band that SelectBand picks for the fraction. A band that was never supplied
+	/// gives an empty price.
 	/// </summary>
 	public Price ComputeRewardPrice (float p_percentVictory)
 	{
-		if (p_percentVictory == 0)
-			return _epicDefeat.m_price;
-
-		if (p_percentVictory < 0.3)
-			return _totalDefeat.m_price;
-
-		if (p_percentVictory < 0.5)
-			return _defeat.m_price;
-		
-		if (p_percentVictory < 0.7)
-			return _victory.m_price;
-		
-		if (p_percentVictory < 1.0f)
-			return _goodVictory.m_price;
-		
-		return _perfectVictory.m_price;
+		return SelectBand(p_percentVictory).m_price;
 	}
 		
 	/// <summary>
@@ -188,21 +154,6 @@
 	/// </summary>
 	public int ComputeRewardLeaguePoint (float p_percentVictory)
 	{
-		if (p_percentVictory == 0)
-			return _epicDefeat.m_leaguePoint;
-
-		if (p_percentVictory < 0.3)
-			return _totalDefeat.m_leaguePoint;
-
-		if (p_percentVictory < 0.5)
-			return _defeat.m_leaguePoint;
-		
-		if (p_percentVictory < 0.7)
-			return _victory.m_leaguePoint;
-		
-		if (p_percentVictory < 1.0f)
-			return _goodVictory.m_leaguePoint;	
-		
-		return _perfectVictory.m_leaguePoint;
+		return SelectBand(p_percentVictory).m_leaguePoint;
 	}		
 }
